When several filters are joined one after another, the computed access tree shows a group inside a group for every extra condition, all carrying the same label. Someone inspecting why an object passed or failed has to dig through levels that say nothing new. Conditions joined under one repeated label should appear side by side in a single group, in their original order. Groups that stand for a security rule, or that have a label of their own, must stay visible as they are. Which objects pass, in the tree and in queries, must not change.

GetTree maps Children one to one: each child computes its own subtree, and the resulting array mirrors the node structure exactly. That is right for groups that mean something, but it also reproduces nesting that exists only because of how the filter was put together. A conjunction inside a conjunction with the same label tells the person inspecting the tree nothing beyond what the outer one already says.

This nesting arises easily. FilterNode combines two filters by building an AndFilterNode with the text "И" and exactly two children, left and right. Joining three filters therefore takes two such nodes, one inside the other, and every further filter adds another level. The depth of the tree then reflects the number of joins, not the logic of the access rule.

Take x, y and z joined in that order, and an object for which they give true, false and true. Under the present lines the root "И" has two computed children: another "И" with the results true and false below it, and then z with true. With the new lines the root has three children, x, y and z, reading true, false, true. The conjunction fails in both cases, because y fails, but now the failing condition sits directly under the root.

Conjunction is associative, so lifting the inner conditions into the outer group cannot change the outcome. What can be lost is information, so the real decision is when a nested group is redundant. I treat it as redundant only when neither the outer nor the nested node has a SecurityRule or an OperationType, when both have the same Text, and when the nested one has children. CanMerge holds those conditions in one place.

The rule check matters most. The constructor that takes a SecurityRule exists so that the computed tree shows which rule a group came from, as its comment says. Absorbing such a group would erase that origin. I also leave nested groups alone when the outer node is the rule group: its label is the rule's name, and a named group beneath it may be there on purpose. IsRuleGroup covers both sides of the test.

The label comparison protects descriptive groups. Suppose a node labelled "Own records" holds two conditions and is joined with a third under "И". The present code shows the "Own records" group beside the third condition, and the new code shows precisely the same, because the texts differ. I compare with the outer node's own Text and do not write "И" into this class, since that wording belongs to the code that joins the filters and could change there.

Empty groups need care. The comment on GetTree says that All returns true when there are no children, whereas in GetExpression an empty loop leaves LinqKit's starter on its false default. If I spliced an empty nested group into its parent it would simply vanish, and the false it contributes to the query today would vanish with it. So CanMerge requires at least one child, and an empty group remains a child like any other. Whether those two answers ought to agree is a separate question that I leave untouched.

I considered flattening in the constructors and storing the result in Children. That is shorter, but Children is a public property with an init accessor, so a with expression could bring nesting back in, and any code that reads Children would suddenly find a different array. Keeping Children as given and deriving the list of conditions when it is needed confines the visible change to the computed tree, which is where it is wanted.

GetExpression could keep looping over Children, since nested predicates are logically correct already. I still want it to use the same list, so that the tree someone inspects and the predicate a query applies are built from identical conditions in identical order. For x joined with a nested group of y and z, the predicate today groups y and z first and then joins them to x; afterwards it joins x, y and z from left to right. The grouping differs, the operands and their order do not, and the meaning is the same.

GetTree may well be called once per object, so the cost of deriving the list deserves a thought. GetConditions first looks for a mergeable nested group and returns Children itself when there is none, so an ordinary group pays only for a short scan. Otherwise AddConditions walks the nesting depth first. That keeps the left-to-right order, and it also means that conditions are evaluated in the same sequence as they are through the nested calls. Every one of them is still evaluated, even after a failure.

For callers, the noticeable difference is the shape of the computed tree: fewer levels, and more children in the group that remains. Anything that displays the tree recursively should probably cope without changes, but code that expects exactly two children under "И" would have to be checked. Both constructors keep their signatures, so the place that joins two filters still compiles as it stands.

Tests should pin down the chain of three in both directions of nesting, expecting one group with x, y, z in order and unchanged pass or fail results. They should also check that a nested rule group, a nested group with another label and an empty nested group each survive as a child, and that Children still returns the array that was passed in. Finally, compiling the expression and running it over all eight combinations of three boolean conditions, next to the Result from GetTree, would show that both sides still agree for non-empty groups.

@@ -2,7 +2,9 @@
  * Represents a conjunction in an access filter tree: the node holds child filter nodes and
  * combines them in two ways. GetTree evaluates every child against one object and records their
  * results for inspection, while GetExpression joins the children's predicates into one expression
- * that a query can apply.
+ * that a query can apply. Joining filters one after another nests conjunctions under one repeated
+ * label; both ways of combining treat such a nest as a single group, while groups made for a
+ * security rule or given a label of their own stay separate.
  */
 using ZaldeTec.Database.Entities;
 using ZaldeTec.Database.Models.Enums;
@@ -21,6 +23,11 @@
 
         public override AllowOperationType? OperationType { get; init; }
 
+        /// <summary>
+        /// Creates a group that belongs to no security rule. When it is nested in another such group
+        /// with the same text, its children are combined as if they stood in the outer group
+        /// directly; Children itself keeps the nesting it was given.
+        /// </summary>
         public AndFilterNode(string text, FilterNode<T>[] children)
         {
             Text = text;
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Labels the node with the rule's name, so the computed tree shows which rule each And
-        /// group came from.
+        /// group came from. For the same reason such a node is never merged into an outer group and
+        /// never absorbs a nested one.
         /// </summary>
         public AndFilterNode(SecurityRule rule, AllowOperationType operationType, FilterNode<T>[] children)
         {
@@ -42,12 +50,14 @@
         }
 
         /// <summary>
-        /// Builds the full computed subtree before combining, so every child is evaluated even
-        /// after one fails; with no children All returns true.
+        /// Builds the full computed subtree before combining, so every condition is evaluated even
+        /// after one fails; with no children All returns true. Nested groups that only repeat this
+        /// node's label do not appear in the result: their conditions are listed here instead, in
+        /// the same order.
         /// </summary>
         public override ComputedFilterNode GetTree(T o)
         {
-            var children = Children
+            var children = GetConditions()
                 .Select(c => c.GetTree(o))
                 .ToArray();
 
@@ -67,15 +77,67 @@
         public override Expression<Func<T, bool>> GetExpression()
         {
             // LinqKit's starter holds false only as a default: the first And replaces it with that
-            // child's predicate, and each later And joins one more child.
+            // condition's predicate, and each later And joins one more condition.
             var expression = LinqKit.PredicateBuilder.New<T>(false);
 
-            foreach (var child in Children)
+            foreach (var condition in GetConditions())
             {
-                expression = expression.And(child.GetExpression());
+                expression = expression.And(condition.GetExpression());
             }
 
             return expression;
+        }
+
+        /// <summary>
+        /// Tells whether the node stands for a security rule and so has to stay a group of its own.
+        /// </summary>
+        private bool IsRuleGroup => SecurityRule is not null || OperationType is not null;
+
+        /// <summary>
+        /// Lists the nodes that GetTree and GetExpression combine: the children in their order, with
+        /// each mergeable nested group replaced by its own conditions. Without such a group Children
+        /// is returned as it is, so that evaluating many objects does not build a list for each.
+        /// </summary>
+        private FilterNode<T>[] GetConditions()
+        {
+            if (!Children.OfType<AndFilterNode<T>>().Any(CanMerge))
+            {
+                return Children;
+            }
+
+            var conditions = new List<FilterNode<T>>();
+
+            AddConditions(conditions);
+
+            return conditions.ToArray();
+        }
+
+        private void AddConditions(List<FilterNode<T>> conditions)
+        {
+            foreach (var child in Children)
+            {
+                if (child is AndFilterNode<T> nested && CanMerge(nested))
+                {
+                    nested.AddConditions(conditions);
+                }
+                else
+                {
+                    conditions.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A nested group is redundant when it only repeats this node's label. An empty one is kept,
+        /// because its expression is the starter's default false and dropping it would change the
+        /// query.
+        /// </summary>
+        private bool CanMerge(AndFilterNode<T> nested)
+        {
+            return !IsRuleGroup
+                && !nested.IsRuleGroup
+                && nested.Text == Text
+                && nested.Children.Length > 0;
         }
 
         public override string ToString()
